When the connection check fails, the log often can't explain why. A host that answers with something other than the expected text leaves no failure message at all, and a failed request is logged with only its outermost error and no host. Support needs the log to say which host was tried, whether it gave an unexpected reply, and every underlying cause. Connection results must stay the same.

A check can fail in two ways, and the code handles them unevenly. If the request throws, the catch block calls LogConnectionError when logError is set. If the host answers but the body is wrong, the method just returns the false comparison result and writes no error. That second case is what a hotel login page or a gateway error page would probably produce, so a user can be offline with nothing in the log to explain it.

The exception path does log, but not enough. LogConnectionError flattens an AggregateException, takes the first inner exception and prints its type and message. Take an HttpRequestException saying "An error occurred while sending the request.", wrapping a WebException saying "Unable to connect to the remote server". Today the line ends after the HttpRequestException text, and the useful part is lost. The host is missing too, although the catch sits inside the attempt for one particular host and has it at hand.

For the exception path I walk InnerException from the same starting point as today and join each type and message with the arrow the message already uses. The example then reads HttpRequestException, arrow, WebException, followed by the host in parentheses. A lone InvalidOperationException with message "x" gives the same text as now plus the host. I put the host at the end so that the opening words stay as they are and anyone searching logs for them still finds these entries. Passing the whole exception to the logger would be shorter, but it would probably bring stack traces into a message that can recur for as long as the user is offline.

For the wrong reply, I log an error just before the return, under the same logError flag, so it is held back exactly when exception messages are. It names the host and the length of the body. I don't log the body itself, since a login page can be long and would swamp the log; a length of 0 already separates an empty answer from a page of 5000 characters. Throwing an exception for a wrong body, to reuse the catch block, would be tempting but wrong: the method would no longer return at that point, so it could change which hosts are tried. The new branch only writes a message, and the return value is untouched.

An AggregateException with no inner exceptions still falls back to the exception itself, and the walk ends after one entry. Callers that ask IsConnected or call EvaluateConnectionState should see no difference. A test with a recording logger should pin four things: a wrong body yields false and one error naming the host, the same body with logError false yields no error, a nested exception lists its causes outermost first, and a matching body logs no error.

@@ -316,13 +316,21 @@
                         logger.Info($"{LogTag}Connected to MeldaRix");
                     }
 
+                    if (!isMeldaRixConnectionSuccessful && logError)
+                    {
+                        // A login or error page arrives without an exception, so the catch below
+                        // never reports it. Only the length is logged, as such a page can be long.
+                        logger.Error(
+                            $"{LogTag}Unexpected reply from {host}: the body ({httpResponseMessage.Length} characters) is not the expected status text");
+                    }
+
                     return isMeldaRixConnectionSuccessful;
                 }
                 catch (Exception ex)
                 {
                     if (logError)
                     {
-                        LogConnectionError(ex);
+                        LogConnectionError(host, ex);
                     }
 
                     // A Proxy-Authenticate header on the failed response marks proxy auth as
@@ -346,13 +354,24 @@
             return false;
         }
 
-        private void LogConnectionError(Exception ex)
-        {
-            // For an AggregateException the first inner exception after flattening is reported,
-            // otherwise the exception itself.
-            var innerException = (ex as AggregateException)?.Flatten().InnerException ?? ex;
+        /// <summary>
+        /// Reports the host and the whole chain of causes, outermost first, because the outer
+        /// exception of a failed request often has only a general message.
+        /// </summary>
+        private void LogConnectionError(Uri host, Exception ex)
+        {
+            // For an AggregateException the chain starts at the first inner exception after
+            // flattening, otherwise at the exception itself.
+            var cause = (ex as AggregateException)?.Flatten().InnerException ?? ex;
+            var causes = new List<string>();
+            while (cause != null)
+            {
+                causes.Add(cause.GetType().FullName + ": " + cause.Message);
+                cause = cause.InnerException;
+            }
+
             logger.Error(
-                $"{LogTag}Failed to connect to MeldaRix ---> " + innerException.GetType().FullName + ": " + innerException.Message);
+                $"{LogTag}Failed to connect to MeldaRix ---> " + string.Join(" ---> ", causes) + $" (host: {host})");
 
         }
 
